Removing selected bets from the cash-out orders sends a cancel call for every market in the orders, even markets where the user selected nothing. Only markets with at least one selected bet should be touched, so that unselected bets are never put at risk.

For each market in the orders, the handler gathers the BetId of every order with Selected set into listBetIds, then adds a MarketUtil to the list whatever came out. The cancel loop awaits wtFactory.CancelBets for every entry, so a market with no selection still gets a call, carrying an empty BetIds. How CancelBets reads an empty list has to be checked, but cancel operations often take "no ids given" as "every bet in the market", which would be the worst possible outcome here. At best it is a pointless call, and since an exception stops the rest of the loop, a failure on an unselected market could keep the user's real selection from being cancelled.

Take two markets: "1.10" with selected bets "A" and "B", and "1.20" with nothing selected. Today the list holds two entries, and the loop calls CancelBets with "1.10" and A, B, then with "1.20" and an empty list. With the condition in place only the "1.10" entry exists and only that call goes out. If nothing is selected anywhere, today there is one call per market; afterwards there are none.

I want the check where the entry is built rather than inside the cancel loop. That way the collected list means exactly what the loop needs, the markets to act on, and the loop body stays a single await. Changing CancelBets to reject empty lists is the other option, but other callers may rely on its present behaviour, so I leave it alone. Two comments go with this: the one saying an empty market still gets an entry becomes false, and the loop deserves a word on why every entry has ids.

Collecting each id once per market stays as it is, and so does the order of the calls for markets that have a selection. A test should pin down a mix of selected and unselected markets, a run with no selection at all, and a repeated BetId that still yields one id.

@@ -722,7 +722,7 @@
                     foreach (Core.TO.Order.Market m in ev.Markets)
                     {
                         // An order may repeat a BetId, so the list keeps each id once per market.
-                        // A market with no selected orders still gets an entry with an empty list.
+                        // For a market with no selected orders the list stays empty.
                         List<string> listBetIds = new List<string>();
                         foreach (Core.TO.Order.Order o in m.Orders.Where(order => order.Selected))
                         {
@@ -731,11 +731,16 @@
                                 listBetIds.Add(o.BetId);
                             }
                         }
-                        l.Add(new MarketUtil()
-                        {
-                            MarketId = m.Id,
-                            BetIds = listBetIds
-                        });
+                        // Without a selected bet there is nothing to cancel in this market, and an
+                        // empty id list must not be mistaken for a request to cancel all its bets.
+                        if (listBetIds.Count > 0)
+                        {
+                            l.Add(new MarketUtil()
+                            {
+                                MarketId = m.Id,
+                                BetIds = listBetIds
+                            });
+                        }
                     }
                 }
 
@@ -743,6 +748,7 @@
                 // Cancellations run one after another, each awaited before the next market starts.
                 // An exception stops the rest and is logged below. Because the method is async
                 // void, the catch is the only place its errors are handled.
+                // Every entry has at least one bet id, so markets without a selection get no call.
                 foreach (MarketUtil m in l)
                 {
                     await wtFactory.CancelBets(m.MarketId, m.BetIds);
